The locomotion helper turns the body toward whatever target position it is given, even when that position gives no usable heading. If the target sits straight above or below the character, or on top of it, the yaw read back after looking at it is meaningless. That can snap the facing while moving or start an in-place turn while standing. A non-finite target position can put NaN into the body's yaw and the head look-at. In both cases the character should keep its current heading, end any turn in progress, and not aim head IK at an invalid point.

Today `Move` always sets the look-at weight to full and aims head IK at `targetTransPos`. It then calls `Rot`. `Rot` saves the body's euler angles, calls `bodyTrans.LookAt(targetTransPos)` only to read the resulting yaw, and takes `Mathf.DeltaAngle` between that yaw and the saved one. The sign drives the `Rot` float, and the absolute value decides two things: whether a standing character starts an in-place turn (`delta > _turnThreshold`) and whether a running turn keeps going. While moving, the saved yaw is lerped toward the LookAt yaw and written back to the body.

All of this assumes the direction from body to target has a horizontal component. When it has none, LookAt gets a forward vector parallel to world up, or a zero vector if the points coincide. In the first case the yaw that `eulerAngles.y` reports does not describe a direction to the target. It can be any value, so `delta` can exceed the 60° threshold `PhotonPlayerMain` passes, and a standing character starts turning toward nothing. A moving one has its yaw lerped toward an arbitrary heading. With coincident points, Unity probably just warns about a zero viewing vector and leaves the rotation alone. Even then, the turn logic still runs on stale data.

The non-finite case is worse. If any component of `targetTransPos` is NaN, LookAt will probably produce a NaN rotation. `DeltaAngle` then yields NaN, the `delta < 0f` check is false, and `Rot` is pushed toward -1. While moving, `Mathf.LerpAngle(startRot.y, NaN, t)` writes NaN into the body's yaw, and the transform stays corrupted after that. Standing, `NaN > _turnThreshold` is false and `startRot` is restored, but `SetLookAtPosition` still receives the NaN point.

I handle the two cases at the level where each belongs. In `Move`, before touching IK, I check that every component of the target is finite. If one is not, I set the look-at weight to 0 with the same five-argument call the file already uses, end any turn, and return without calling `Rot`. Otherwise IK and rotation proceed as before. The vertical case is different: looking straight up at a point overhead is still a sensible head pose, so IK stays on and only the yaw part is skipped. That check goes at the top of `Rot`. I take the offset from `bodyTrans.position` to the target, zero its y, and compare its squared length to a small constant, 0.0001, which is a horizontal distance of 0.01 units. Below that, `Rot` ends any turn and returns before LookAt, so the body keeps exactly the yaw it had.

I keep the LookAt measurement rather than switching to an Atan2 of the flat offset. For every non-degenerate target the current result stays the same that way, and the existing comment about LookAt stays true. The new guard only decides whether that measurement is trustworthy.

Ending the turn needs care. `_isRotation` can be true when the target becomes degenerate, and returning early would leave it true with the animator's `isRot` bool still set. The in-place turn would then loop with nothing to end it. A small helper clears `_isRotation` and sets the bool false, and does nothing when no turn is running. In the current flow the bool is only ever true while `_isRotation` is true, so skipping the call in that case is safe. The `Rot` float is left alone on those frames and keeps its last value, the same thing that happens whenever `Rot` is not reached.

Two examples. A body at the origin facing yaw 0 with a target at (0.005, 2, 0) has a squared horizontal distance of 0.000025. Today LookAt points almost straight up and the reported yaw is effectively arbitrary. With the guard, the offset is under 0.0001, so yaw stays 0 and no turn starts. A target at (0.02, 0, 0) has a squared distance of 0.0004, passes the check, and produces the same yaw, `Rot` value and turn decision as now. A target of (NaN, 0, 0) today can write NaN into the yaw while moving. With the guard, the look-at weight drops to 0 and `Rot` is skipped.

A test should pin down these cases: a target on the vertical axis leaves yaw and `isRot` untouched and clears a running turn, a NaN target never reaches the transform and zeroes the look-at weight, and an ordinary target still crosses the 60° threshold exactly as before. `PhotonPlayerMain`'s calls keep the same signature and behave the same for ordinary targets.

@@ -16,6 +16,10 @@
         private const string STATE_INPUT_PARAM = "State";
         private const string IS_ROT_INPUT_PARAM = "isRot";
         private const string ROT_INPUT_PARAM = "Rot";
+
+        // Below this squared horizontal distance the target sits on the body's vertical axis and
+        // LookAt cannot give a meaningful yaw.
+        private const float MIN_FLAT_SQR_DISTANCE = 0.0001f;
 
         #endregion
 
@@ -39,6 +43,13 @@
         }
 
         public void Move (Transform bodyTrans, Vector3 targetTransPos, Vector3 moveAxis, float deltaTime) {
+            if (!IsFinite (targetTransPos)) {
+                // A non-finite target would push NaN into the head IK and the body yaw, so the
+                // look-at is released and the body keeps its heading.
+                _anim.SetLookAtWeight(0f, 0.7f, 0.9f, 1f, 1f);
+                StopTurn ();
+                return;
+            }
             _anim.SetLookAtWeight(1f, 0.7f, 0.9f, 1f, 1f);
             _anim.SetLookAtPosition(targetTransPos);
             Rot (bodyTrans, targetTransPos, Mathf.Abs (moveAxis.x) < Mathf.Epsilon && Mathf.Abs (moveAxis.z) < Mathf.Epsilon, deltaTime);
@@ -47,6 +58,14 @@
 
         private void Rot (Transform bodyTrans, Vector3 targetTransPos, bool isRot, float deltaTime) {
             var startRot = bodyTrans.eulerAngles;
+            var flatOffset = targetTransPos - bodyTrans.position;
+            flatOffset.y = 0f;
+            if (flatOffset.sqrMagnitude < MIN_FLAT_SQR_DISTANCE) {
+                // The target is straight above, below or on the body, so the LookAt yaw would be
+                // arbitrary. Hold the current heading and end any in-place turn.
+                StopTurn ();
+                return;
+            }
             // LookAt only measures the target yaw; the body is set back to startRot, possibly
             // lerped, further down.
             bodyTrans.LookAt(targetTransPos);
@@ -72,5 +91,17 @@
             if (!isRotating) _isRotation = isRot = false;
             _anim.SetBool (IS_ROT_INPUT_PARAM, isRot);
         }
+
+        private void StopTurn () {
+            if (!_isRotation) return;
+            _isRotation = false;
+            _anim.SetBool (IS_ROT_INPUT_PARAM, false);
+        }
+
+        private static bool IsFinite (Vector3 v) {
+            return !float.IsNaN (v.x) && !float.IsInfinity (v.x)
+                && !float.IsNaN (v.y) && !float.IsInfinity (v.y)
+                && !float.IsNaN (v.z) && !float.IsInfinity (v.z);
+        }
     }
 }
